The dialogue font's layout numbers are written out again in every member that uses them. The 22-byte glyph size, the 11 rows by 16 columns, the 12-pixel cell height and the sixteen cells per row appear as literals or local constants in the header check, Glyph, DefinitionJson and Atlas. The file's own header warns that the atlas and its JSON definition must change together, but nothing enforces that today. The geometry and the cell placement should each be stated once and shared by all four places. The constructor's errors, the bitmaps, the atlas image and the JSON text must come out exactly as they do now.

Four members work out the same glyph geometry on their own. The constructor checks the data length with `GlyphOffset + (Highest - Base + 1) * 0x16`. Glyph computes `GlyphOffset + (code - Base) * 0x16` and loops over 11 rows and 16 columns. DefinitionJson declares `size = 16, height = 11, cell = 12` and places each rect at `index % 16 * size`, `index / 16 * cell`. Atlas declares its own `size = 16, height = 11`, writes 12 and 16 as bare literals, and repeats the same `index % 16` and `index / 16` arithmetic to position glyphs.

The real risk is the pair DefinitionJson and Atlas. The rect in the JSON is only correct if it describes exactly where Atlas drew the glyph. At present that rests on two copies of the same expressions that could quietly drift apart. For example, Atlas uses a literal 12 where DefinitionJson uses `cell`.

I want the numbers to live in one set of private constants: `GlyphWidth` 16, `GlyphRows` 11, `GlyphBytes` (defined as `GlyphRows * 2`, so 22), `CellHeight` 12 and `CellsPerRow` 16. Two private helpers go with them. `GlyphAt(code)` gives the byte position of a code's bitmap. `Cell(code)` returns the top-left pixel of its atlas cell as a tuple. Atlas and DefinitionJson both call `Cell`, so the JSON rect and the drawn pixels come from the same expression.

The constructor's length check becomes `data.Length < GlyphAt(Highest + 1)`, because where code Highest + 1 would begin is where the glyph data ends. Algebraically this is `GlyphOffset + (Highest + 1 - Base) * GlyphBytes`, the same value as today. Its comment changes to say so, and the worked example stays. It is safe to call an instance helper there because `GlyphOffset` and `Base` are already assigned a line earlier.

Another approach would be a single helper that returns both the bitmap and its cell, or one that draws straight into the image. That would change Glyph's shape, and Glyph is public, so I am leaving it alone. LabelRaster keeps its own `GlyphBytes` and reads `font.Data` directly. Making the constant here public would invite callers to depend on it, so these stay private. I am keeping the bit-selection expression `x < 8 ? 7 - x : 23 - x` in Glyph as it is, because it encodes byte order rather than layout size. Only the loop bounds switch to `GlyphRows` and `GlyphWidth`.

Every value is meant to stay identical, so here are two worked checks. Take Base 16 and code 40, so the index is 24. Today DefinitionJson writes rect 24 % 16 * 16 = 128 and 24 / 16 * 12 = 12, then 16 and 11. `Cell(40)` also gives (128, 12), and the widths come from `GlyphWidth` 16 and `GlyphRows` 11. Atlas draws that glyph at the same (128, 12). Now take Highest 56, which is 41 glyphs. The atlas height is ((56 - 16) / 16 + 1) * 12 = 36 both before and after, and the width is `CellsPerRow * GlyphWidth` = 256. The JSON header numbers stay at size 11, ascent 11 and descent 12 - 11 = 1.

On edge cases, the constructor still rejects headers whose `GlyphOffset` is not 14 or whose `Base` is not 16. A header with Highest below Base still gives a non-positive required glyph length, exactly as the current arithmetic does. Atlas keeps the same truncating division for that case. `Cell` only ever receives codes from Base upward, because both loops start at Base, so negative indices never reach its modulo.

The test on a 20-byte slice still expects InvalidDataException, and that remains true. A useful extra test would load a small font and assert that every rect in the DefinitionJson output matches where Atlas sets opaque pixels for that code. A second test would pin the atlas dimensions for a glyph count that is not a multiple of sixteen.

@@ -22,10 +22,10 @@
         if (data.Length < 14) throw new InvalidDataException("Truncated dialogue font header.");
         Highest = U16(0); GlyphOffset = U16(1); Lead = U16(2); WideOffset = U16(3); Narrow = U16(4); Trail = U16(5);
         Base = U16(6);
-        // Glyphs must start right after the header and the first code must be 16; each code
-        // through Highest needs 11 rows of 2 bytes, e.g. Highest 100 needs 14 + 85 * 22 = 1884
+        // Glyphs must start right after the header and the first code must be 16; the data must
+        // reach where code Highest + 1 would start, e.g. Highest 100 needs 14 + 85 * 22 = 1884
         // bytes.
-        if (GlyphOffset != 14 || Base != 16 || data.Length < GlyphOffset + (Highest - Base + 1) * 0x16)
+        if (GlyphOffset != 14 || Base != 16 || data.Length < GlyphAt(Highest + 1))
             throw new InvalidDataException("Unrecognized dialogue font.");
     }
 
@@ -37,6 +37,16 @@
     public int Narrow { get; }
     public int Trail { get; }
     public int Base { get; }
+
+    // Each glyph is 11 rows of 16 pixels stored as 2 bytes per row; Atlas and DefinitionJson place
+    // it at the top of a 16x12 cell, sixteen cells per row.
+    const int GlyphWidth = 16, GlyphRows = 11, GlyphBytes = GlyphRows * 2, CellHeight = 12, CellsPerRow = 16;
+
+    // Byte position of a code's bitmap; for Highest + 1 it is the end of the glyph data.
+    int GlyphAt(int code) => GlyphOffset + (code - Base) * GlyphBytes;
+
+    // Top-left pixel of a code's atlas cell, e.g. index 24 gives x 128, y 12.
+    (int X, int Y) Cell(int code) => ((code - Base) % CellsPerRow * GlyphWidth, (code - Base) / CellsPerRow * CellHeight);
 
     /// <summary>
     /// Codes in the first Narrow positions after Base advance 8 pixels, the rest 12; e.g. with Base
@@ -50,12 +60,12 @@
     {
         if (code < Base || code > Highest)
             throw new ArgumentOutOfRangeException(nameof(code), $"Font code {code} is outside {Base}..{Highest}.");
-        var mask = new bool[11, 16]; int at = GlyphOffset + (code - Base) * 0x16;
-        for (int row = 0; row < 11; row++)
+        var mask = new bool[GlyphRows, GlyphWidth]; int at = GlyphAt(code);
+        for (int row = 0; row < GlyphRows; row++)
         {
             // Columns 0..7 read bits 7..0 of the low byte, columns 8..15 bits 15..8.
             int bits = BinaryPrimitives.ReadUInt16LittleEndian(Data.AsSpan(at + row * 2));
-            for (int x = 0; x < 16; x++) mask[row, x] = (bits & 1 << (x < 8 ? 7 - x : 23 - x)) != 0;
+            for (int x = 0; x < GlyphWidth; x++) mask[row, x] = (bits & 1 << (x < 8 ? 7 - x : 23 - x)) != 0;
         }
         return mask;
     }
@@ -63,8 +73,6 @@
     // Codes from Lead on map into the plane-15 private use area.
     public string DefinitionJson(string texture = "graphics/dialogue.font")
     {
-        // Each glyph is 16x11 inside a 16x12 atlas cell.
-        const int size = 16, height = 11, cell = 12;
         using var stream = new MemoryStream();
         // The writer is disposed before stream.ToArray so its buffered output is flushed into the
         // stream.
@@ -72,21 +80,21 @@
         {
             j.WriteStartObject();
             j.WriteNumber("schema", 1);
-            j.WriteNumber("size", height);
-            j.WriteNumber("ascent", height);
-            j.WriteNumber("descent", cell - height);
+            j.WriteNumber("size", GlyphRows);
+            j.WriteNumber("ascent", GlyphRows);
+            j.WriteNumber("descent", CellHeight - GlyphRows);
             j.WriteStartObject("glyphs");
             for (int code = Base; code <= Highest; code++)
             {
-                int index = code - Base;
+                var (x, y) = Cell(code);
                 int key = code < Lead ? (int)char.ConvertToUtf32(BramezoText.Character(code), 0)
                     : 0xF0000 + code - Lead;
                 j.WriteStartObject(key.ToString());
                 j.WriteStartArray("rect");
-                // The rect matches the Atlas cell, e.g. index 24 gives x 128, y 12, width 16,
-                // height 11.
-                j.WriteNumberValue(index % 16 * size); j.WriteNumberValue(index / 16 * cell); j.WriteNumberValue(size);
-                j.WriteNumberValue(height);
+                // The rect is the same Cell that Atlas draws into, e.g. index 24 gives x 128, y 12,
+                // width 16, height 11.
+                j.WriteNumberValue(x); j.WriteNumberValue(y); j.WriteNumberValue(GlyphWidth);
+                j.WriteNumberValue(GlyphRows);
                 j.WriteEndArray();
                 j.WriteNumber("advance", Advance(code));
                 j.WriteEndObject();
@@ -100,16 +108,15 @@
 
     public RgbaImage Atlas()
     {
-        const int size = 16, height = 11;
         // Width is 16 cells of 16 pixels; the height rounds the glyph count up to whole 12-pixel
         // rows, e.g. 41 glyphs need 3 rows and 36 pixels.
-        var image = new RgbaImage(16 * size, ((Highest - Base) / 16 + 1) * 12);
+        var image = new RgbaImage(CellsPerRow * GlyphWidth, ((Highest - Base) / CellsPerRow + 1) * CellHeight);
         for (int code = Base; code <= Highest; code++)
         {
-            int index = code - Base, x = index % 16 * size, y = index / 16 * 12;
+            var (x, y) = Cell(code);
             var bits = Glyph(code);
-            for (int row = 0; row < height; row++)
-                for (int column = 0; column < size; column++)
+            for (int row = 0; row < GlyphRows; row++)
+                for (int column = 0; column < GlyphWidth; column++)
                     if (bits[row, column])
                     {
                         int pixel = ((y + row) * image.Width + x + column) * 4;
